Handling of the predator-rewards notification is split between its case and a private one-line method whose name suggests a plain setter although it also parses text. Make it readable in one spot, with the stored rewards unchanged, so the parsing is not overlooked.

Today the "magicforest_predator_rewards" case turns notification.Body into a string, puts it in a local called param and hands it to SetPredatorReward. That method does one thing: it assigns the result of ItemHelper.ConvertToBaseItemVoArray to m_PredatorRewards. The comment in the case already says that the text is parsed and only stored, so the explanation sits in one place and the statement it describes in another. The name SetPredatorReward does not help either, because it hides the conversion, and neither param nor _str says what the text is.

I assign m_PredatorRewards directly in the case. The alternative is to keep the method and rename it to mention parsing, but it would still be a wrapper around a single statement with a single argument, and the reader would still have to jump to it. Passing the whole notification into the method has the same drawback. The method is private, so no other class calls it directly, and with the assignment in the case it has no purpose left. Its summary does carry one fact the case comment lacks, namely that these are extra rewards after a successful raid, so I carry that into the comment, Chinese wording included.

The order of evaluation stays the same: Body.ToString() first, then the conversion, then the assignment. With a body whose text is "X", both forms call ConvertToBaseItemVoArray("X") and store what it returns. With a null body, both throw a NullReferenceException at ToString() and m_PredatorRewards keeps whatever it held before. The same goes for a conversion that throws: the field is not touched in either form. I leave the non-null requirement as it is, since relaxing it would be a change in behaviour.

A test should send the notification with a reward text, then switch the module in and check that the gift view is probably still requested with the parsed items; that later step needs no change, because the field has the same type and content.

@@ -87,20 +87,12 @@
                         break;
                     }
                 case "magicforest_predator_rewards":
-                    // The body must be non-null; its text is parsed into reward items that are
-                    // only stored here, not shown.
-                    var param = notification.Body.ToString();
-                    SetPredatorReward(param);
+                    // Extra rewards after a successful raid (掠夺成功后的额外奖励). The body must be
+                    // non-null; its text is parsed into reward items that are only stored here,
+                    // not shown.
+                    m_PredatorRewards = ItemHelper.ConvertToBaseItemVoArray(notification.Body.ToString());
                     break;
             }
-        }
-
-        /// <summary>
-        /// 掠夺成功后的额外奖励
-        /// </summary>
-        private void SetPredatorReward(string _str)
-        {
-            m_PredatorRewards = ItemHelper.ConvertToBaseItemVoArray(_str);
         }
 
         public override void OnModuleSwitchedIn()
